Confirming and cancelling a Mars edit must leave the scene in the same state, apart from whether the pending values were stored. Today each handler spells out that whole sequence for itself, and position, scale and depth are written separately for the day and night copies every time, in the flip action too. Any change to how an object is placed has to be repeated in several spots, and one miss lets the two copies or the two buttons drift apart. Make placing an object and ending an edit single-sourced, with no visible change for players or saved data.

The Mars edit mode ends in one of two ways. marsEditMenuOkayClick writes the pending values of each selected object to PlayerPrefs and then rebuilds the object from what it has just stored. marsEditMenuCloseClick skips the write and rebuilds the object from what was stored before. Apart from that one step, the two handlers are meant to do the same thing, and the summary on the Okay handler says so in words.

The code does not express that. Okay carries its own full version of the rebuild: position, scale, depth, the four pending arrays, the tint, the selection flag, the colliders, the drag components, the layer label and the exit layout collider. Close has the same position, scale, depth and pending array statements with a different loop variable. Nothing but care keeps the two in step.

There is a second layer of repetition inside the first. Every object has a day copy and a night copy, and each placement statement is written once for each. Flip does the same in both of its branches, so the expression that turns a pending scale into a vector stands there four times. If somebody changes a fixed component or the way depth is set, they must find every one of these statements, and a missed one shows only in one half of the day cycle or only after one of the two buttons.

The repeated reads follow from the same layout. For one selected object, Close asks PlayerPrefs for the X value three times: for the day position, for the night position and for the pending array. Y, scale and layer are treated alike, which makes twelve reads for four values. I am not doing this for speed, since 31 objects on a button press are nothing, but it shows that the pending arrays are filled last when they could be the single source for both copies.

So I turn the order round. For a selected object, marsLoadSavedObject first brings the four stored values into the pending arrays, and three small methods then put the pending position, scale and layer on both copies. Each stored value is read once, and the day and night copies cannot receive different numbers, because both get the same vector or the same array element.

The common ending becomes marsFinishEditing. It takes over the loop that Close has now, so Close hides the menu and calls it. Okay hides the menu, stores the pending values of the selected objects and calls the same method. The only thing that separates the two handlers is then the storing, which is exactly the difference the feature intends.

I considered letting Okay simply call marsEditMenuCloseClick after saving, since Close already reloads whatever is stored. It would work, but a confirm handler that calls the cancel handler reads like a mistake, and anything later added to cancelling alone, such as a confirmation sound or a prompt, would leak into confirming. I also considered one method with a bool that says whether to save. A neutral method that both handlers call is clearer at the call site than a bare true or false.

Flip needs more care than it seems to. It would be tempting to have one method that shows everything pending for an object and to call it from Flip as well. But Flip only touches the scale today, and the pending X and Y are probably written by the drag scripts, so I should not assume they match the transform at every moment. That is why position, scale and layer get separate methods and Flip calls only marsShowPendingScale. Its choice between 1 and -1 still depends on the day copy's current x scale, including the case where a scale of exactly 0 becomes -1.

Take the object at index 4 with a stored scale of 1 and a stored X of 120. The player selects it, flips it and presses Close. Under the present lines, Flip sets the pending scale to -1 and both copies to (-1, 1, 1), then Close reads "marsmovableSC5" as 1 and writes (1, 1, 1) to the day copy, again to the night copy, and 1 to the pending array. Under the new lines, Flip gives the same (-1, 1, 1), and Close loads 1 into the pending array and puts (1, 1, 1) on both copies from there. X returns to 120 on both in either case.

If the same player presses Okay instead, the present lines store -1 under "marsmovableSC5", read it back and apply it. The new lines store -1, and marsFinishEditing reads it back and applies it. The key names and their 1-based suffix stay as they are, as do the float and int types, so existing saves load unchanged. I keep reading the values back rather than trusting the pending arrays, so that the scene still shows precisely what PlayerPrefs holds.

There is one difference in order inside Okay. Now each object is stored and rebuilt before the next one is stored; afterwards all selected objects are stored first and then rebuilt. The keys of one object do not overlap those of another, so the result is the same. What does matter is that Okay must not clear the selection flags itself, because marsFinishEditing relies on them to know which objects to reload. I put a comment at that call, since clearing them early would look harmless.

An unwritten key keeps its meaning too. PlayerPrefs returns 0 for it, and a selected object with no stored scale would get an x scale of 0 now and afterwards. Whether that can happen depends on startup probably seeding those keys, which still has to be checked separately; inventing a default here would change results under cover of a restructuring.

The new methods are private, because nothing outside needs them, and their names keep the lower-case mars prefix used by their neighbours. The public handlers keep their names and signatures, which matters because menu buttons are probably bound to them by name. marsactivateobjectsCommon and NightmarsactivateobjectsCommon stay public and unaltered: the startup code and the Earth edit mode call both, and DragMoveMars22 switches the night set off through the second one. The comments that describe Okay by reference to Close, and the one about the key suffix, have to follow the new layout.

A test should select two objects, change position, scale and layer, and compare both copies, the pending arrays and the four keys after each button. After Close the keys must hold their old values and both copies must match them; after Okay the keys must hold the new ones. It should also check that an unselected object does not move, that a selected one ends up white and deselected, and that two flips in a row give -1 and then 1 on both copies when the start is 1. Running the same assertions for both buttons, with only the expected stored values differing, pins down the property this change is about.

@@ -3,8 +3,9 @@
  * has a day copy (marsactivateobjects) and a night copy (Nightmarsactivateobjects) that are always
  * updated together from the same value. Edits go into the marstempmovable arrays, and only objects
  * flagged in marstempmovableBool are changed. marsEditMenuOkayClick saves those values to
- * PlayerPrefs, while marsEditMenuCloseClick discards them and reloads what was saved. Both then
- * reset the selection and re-enable colliders and drag components. The exchange part fills its
+ * PlayerPrefs, while marsEditMenuCloseClick discards them. Both then hand over to
+ * marsFinishEditing, which reloads the saved values of the selected objects, resets the selection
+ * and re-enables colliders and drag components. The exchange part fills its
  * labels from PlayerPrefs strings passed through Calculations.
  */
 using System;
@@ -29,6 +30,35 @@
     {
         marsEditMenu.SetActive(false);
         marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Puts the pending position of one object on its day and night copies. Only x and y are
+    /// saved; z is always set to 0.
+    /// </summary>
+    private void marsShowPendingPosition(int index)
+    {
+        UnityEngine.Vector3 position = new UnityEngine.Vector3(marstempmovableX[index], marstempmovableY[index], 0);
+        marsactivateobjects[index].transform.localPosition = position;
+        Nightmarsactivateobjects[index].transform.localPosition = position;
+    }
+    /// <summary>
+    /// Puts the pending scale of one object on its day and night copies. The integer scale goes
+    /// onto x only; y and z are fixed at 1.
+    /// </summary>
+    private void marsShowPendingScale(int index)
+    {
+        UnityEngine.Vector3 scale = new UnityEngine.Vector3((float)marstempmovableSC[index], 1, 1);
+        marsactivateobjects[index].transform.localScale = scale;
+        Nightmarsactivateobjects[index].transform.localScale = scale;
+    }
+    /// <summary>
+    /// Puts the pending layer of one object on its day and night copies as the widget depth, which
+    /// sets their drawing order.
+    /// </summary>
+    private void marsShowPendingLayer(int index)
+    {
+        marsactivateobjects[index].transform.GetComponent<UIWidget>().depth = marstempmovableLY[index];
+        Nightmarsactivateobjects[index].transform.GetComponent<UIWidget>().depth = marstempmovableLY[index];
     }
     public void marsEditMenuFlipClick()
     {
@@ -47,17 +77,12 @@
                 if (marsactivateobjects[i].transform.localScale.x < 0)
                 {
                     marstempmovableSC[i] = 1;
-                    marsactivateobjects[i].transform.localScale = new UnityEngine.Vector3((float)marstempmovableSC[i], 1, 1);
-                    Nightmarsactivateobjects[i].transform.localScale = new UnityEngine.Vector3((float)marstempmovableSC[i], 1, 1);
-
                 }
                 else
                 {
                     marstempmovableSC[i] = (-1);
-                    marsactivateobjects[i].transform.localScale = new UnityEngine.Vector3((float)marstempmovableSC[i], 1, 1);
-                    Nightmarsactivateobjects[i].transform.localScale = new UnityEngine.Vector3((float)marstempmovableSC[i], 1, 1);
-
                 }
+                marsShowPendingScale(i);
             }
         }
     }
@@ -65,38 +90,28 @@
     {
         // Cancels the edit: the scene is rebuilt from the saved values, not from the pending ones.
         marsEditMenu.SetActive(false);
-        // Index x maps to the 1-based PlayerPrefs suffix x + 1. For example, x = 0 reads
-        // "marsmovableX1", "marsmovableY1", "marsmovableSC1" and "marsmovableLY1". A key that was
-        // never written reads as 0.
+        marsFinishEditing();
+    }
+    /// <summary>
+    /// Ends an edit session for Close and Okay alike. Every selected object is set to what
+    /// PlayerPrefs holds, loses its tint and is deselected; then colliders, drag components, the
+    /// layer label and the exit layout go back to their normal state. Okay stores the pending
+    /// values before calling this, Close does not.
+    /// </summary>
+    private void marsFinishEditing()
+    {
+        // Objects that are not selected keep their position, scale and depth.
         for (int x = 0; x < 31; x++)
         {
             if (marstempmovableBool[x])
             {
 
-                // Only x and y are saved; z is always set to 0.
-                marsactivateobjects[x].transform.localPosition = new UnityEngine.Vector3(PlayerPrefs.GetFloat("marsmovableX" + (x + 1)), PlayerPrefs.GetFloat("marsmovableY" + (x + 1)), 0);
-                Nightmarsactivateobjects[x].transform.localPosition = new UnityEngine.Vector3(PlayerPrefs.GetFloat("marsmovableX" + (x + 1)), PlayerPrefs.GetFloat("marsmovableY" + (x + 1)), 0);
-
-
-                // The saved integer scale goes onto x only; y and z are fixed at 1, matching the
-                // flip code.
-                marsactivateobjects[x].transform.localScale = new UnityEngine.Vector3((float)PlayerPrefs.GetInt("marsmovableSC" + (x + 1)), 1, 1);
-                Nightmarsactivateobjects[x].transform.localScale = new UnityEngine.Vector3((float)PlayerPrefs.GetInt("marsmovableSC" + (x + 1)), 1, 1);
-
-                // The saved layer value becomes the widget depth, which sets the drawing order of
-                // both copies.
-                marsactivateobjects[x].transform.GetComponent<UIWidget>().depth = PlayerPrefs.GetInt("marsmovableLY" + (x + 1));
-                Nightmarsactivateobjects[x].transform.GetComponent<UIWidget>().depth = PlayerPrefs.GetInt("marsmovableLY" + (x + 1));
-
-
-                // The pending arrays are reset to the saved values, so the next edit starts from
-                // the saved state and not from the discarded one.
-                marstempmovableLY[x] = PlayerPrefs.GetInt("marsmovableLY" + (x + 1));
-                marstempmovableSC[x] = PlayerPrefs.GetInt("marsmovableSC" + (x + 1));
-                marstempmovableX[x] = PlayerPrefs.GetFloat("marsmovableX" + (x + 1));
-                marstempmovableY[x] = PlayerPrefs.GetFloat("marsmovableY" + (x + 1));
-
-
+                // The pending arrays take the saved values first, so the next edit starts from the
+                // saved state, and both copies are then set from those arrays.
+                marsLoadSavedObject(x);
+                marsShowPendingPosition(x);
+                marsShowPendingScale(x);
+                marsShowPendingLayer(x);
 
                 // Both copies' tint is set back to white (1,1,1).
                 marsactivateobjectsUI2D[x].color = new UnityEngine.Color(1, 1, 1);
@@ -123,8 +138,8 @@
 
     }
     /// <summary>
-    /// Commits the edit. It follows the same steps as marsEditMenuCloseClick, except that the
-    /// pending values are written to PlayerPrefs first.
+    /// Commits the edit. The pending values of the selected objects are written to PlayerPrefs,
+    /// and marsFinishEditing then reads them back, so the scene shows exactly what is stored.
     /// </summary>
     public void marsEditMenuOkayClick()
     {
@@ -133,53 +148,18 @@
         {
             if (marstempmovableBool[i])
             {
-                // Keys use the same x + 1 suffix as the Close path, so a value saved here is
-                // exactly what Close reloads later.
+                // Keys use the same 1-based suffix as marsLoadSavedObject, so a value saved here is
+                // exactly what is read back there.
                 PlayerPrefs.SetFloat("marsmovableX" + (i + 1), marstempmovableX[i]);
                 PlayerPrefs.SetFloat("marsmovableY" + (i + 1), marstempmovableY[i]);
                 PlayerPrefs.SetInt("marsmovableSC" + (i + 1), marstempmovableSC[i]);
                 PlayerPrefs.SetInt("marsmovableLY" + (i + 1), marstempmovableLY[i]);
-
-                // The transforms are set from values read back out of PlayerPrefs, so the scene
-                // shows exactly what is stored.
-                marsactivateobjects[i].transform.localPosition = new UnityEngine.Vector3(PlayerPrefs.GetFloat("marsmovableX" + (i + 1)), PlayerPrefs.GetFloat("marsmovableY" + (i + 1)), 0);
-                Nightmarsactivateobjects[i].transform.localPosition = new UnityEngine.Vector3(PlayerPrefs.GetFloat("marsmovableX" + (i + 1)), PlayerPrefs.GetFloat("marsmovableY" + (i + 1)), 0);
-
-
-                marsactivateobjects[i].transform.localScale = new UnityEngine.Vector3((float)PlayerPrefs.GetInt("marsmovableSC" + (i + 1)), 1, 1);
-                Nightmarsactivateobjects[i].transform.localScale = new UnityEngine.Vector3((float)PlayerPrefs.GetInt("marsmovableSC" + (i + 1)), 1, 1);
-
-                marsactivateobjects[i].transform.GetComponent<UIWidget>().depth = PlayerPrefs.GetInt("marsmovableLY" + (i + 1));
-                Nightmarsactivateobjects[i].transform.GetComponent<UIWidget>().depth = PlayerPrefs.GetInt("marsmovableLY" + (i + 1));
-
-
-                // Reloading the pending arrays keeps them equal to the stored values for the next
-                // edit session.
-                marstempmovableLY[i] = PlayerPrefs.GetInt("marsmovableLY" + (i + 1));
-                marstempmovableSC[i] = PlayerPrefs.GetInt("marsmovableSC" + (i + 1));
-                marstempmovableX[i] = PlayerPrefs.GetFloat("marsmovableX" + (i + 1));
-                marstempmovableY[i] = PlayerPrefs.GetFloat("marsmovableY" + (i + 1));
-
-
-
-                marsactivateobjectsUI2D[i].color = new UnityEngine.Color(1, 1, 1);
-                NightmarsactivateobjectsUI2D[i].color = new UnityEngine.Color(1, 1, 1);
-
-                // The selection is cleared after saving, so a later Close does not revert these
-                // objects.
-                marstempmovableBool[i] = false;
-
             }
-            // As in Close, every object's collider is re-enabled whatever its selection flag.
-            marsactivateobjectsBC[i].enabled = true;
-            NightmarsactivateobjectsBC[i].enabled = true;
-        }
-
-        marsactivateobjectsCommon(true);
-        NightmarsactivateobjectsCommon(true);
-
-        marseditMenuLayerLabel.text = "Layer : ";
-        marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = true;
+        }
+
+        // The selection flags must still be set here: marsFinishEditing uses them to find the
+        // objects to reload and clears them itself.
+        marsFinishEditing();
 
     }
     /// <summary>
@@ -260,6 +240,21 @@
     }
 
     /// <summary>
+    /// Fills the pending arrays of one object from PlayerPrefs. Index 0 reads "marsmovableX1",
+    /// "marsmovableY1", "marsmovableSC1" and "marsmovableLY1". A key that was never written reads
+    /// as 0.
+    /// </summary>
+    private void marsLoadSavedObject(int index)
+    {
+        // Array indexes start at 0, PlayerPrefs suffixes at 1.
+        int suffix = index + 1;
+        marstempmovableX[index] = PlayerPrefs.GetFloat("marsmovableX" + suffix);
+        marstempmovableY[index] = PlayerPrefs.GetFloat("marsmovableY" + suffix);
+        marstempmovableSC[index] = PlayerPrefs.GetInt("marsmovableSC" + suffix);
+        marstempmovableLY[index] = PlayerPrefs.GetInt("marsmovableLY" + suffix);
+    }
+
+    /// <summary>
     /// Closes the upgrade panel and picks which panel opens next.
     /// </summary>
     public void UpgardeCoinExchangeClose()
